The friend tab tells the player when they have no friends, but the search and history tabs give no such feedback. A search that finds nobody, or an activity history with nothing in it, just shows a blank scroll list. The player cannot tell an empty result from a list that failed to load. Each of these two tabs should be able to show its own "nothing here" message, the way the friend tab does. The message should not flash its prefab default state when the screen opens, and it should not claim "no results" while a search window is still open.

At the moment only one list on this screen has an empty state. SetupFriendList works out isEmptyFriend from the length of the manager's friend array. It then calls GameStateManager.DeactivateChildren and SetActiveRecursively on objectNoFriendMessage with that flag. The search list is built in SetupSearchList and the history list in CallbackHistoryList. Both hand their arrays straight to their generators and never look at how many entries came back. When a search returns nobody, or the activity feed is empty, the ScrollList simply has no rows. That looks the same as a screen that has not finished loading.

The gap is a real one because both lists can become empty in normal use, not only through errors. A name search with no match is one case. Another comes from CallbackFriendAction, which prunes the search results with RemoveAll whenever the player proposes to someone from the search tab. If the player invites the last person in the results, SetupSearchList runs again over an empty array and the panel goes blank with no explanation.

I want the search and history tabs to mirror the friend tab. Each gets an optional GameObject field, assigned in the inspector, that is shown when its list is empty and hidden otherwise. When a field is left unassigned nothing happens, which matches how objectNoFriendMessage is already treated. Existing scenes therefore keep working without any prefab change. The fields go next to searchList and historyList so the inspector groups them with the lists they describe. They get Japanese trailing comments like their neighbours.

Toggling a message is the same two calls in three places, so I am pulling it into one small helper that takes the message object and a show flag. It returns early on null and otherwise calls DeactivateChildren and then SetActiveRecursively, in the same order SetupFriendList uses now. SetupFriendList then calls the helper with isEmptyFriend. That keeps the friend message's behaviour exactly as it is, including the existing comment that one flag drives both the message and its children. I considered copying the block into the other two methods instead. But three copies of the same pair of calls would drift the first time someone adjusts how a message is shown.

I also need a way to decide "empty". The friend path reads GetFriendDataArray().Length directly. For search and history I would rather not depend on the exact element type each getter returns. Their names suggest arrays, and the generators probably take FriendData and ActivityData arrays, but I have not confirmed that. A second small helper that takes a System.Array and returns true for null or zero length works for any array type. It also means a null array counts as empty instead of throwing. I am leaving the friend computation untouched, so its current behaviour does not shift.

In SetupSearchList the empty check goes right after the generator is filled and before the scroll clamp. The message then reflects the array the generator was just given. This one spot covers several paths: entering the search tab through ClickSearchTab, closing the search window through CallBackCloseSearchWindow, and the pruning in CallbackFriendAction. All of them already funnel through SetupSearchList. Nothing else has to learn about the message.

ResetList needs attention too. OpenSearchWindow calls it to clear the list before the search view appears, so while the window is open the list is empty on purpose. If I did nothing, the message would keep whatever state it had. Worse, a later SetupSearchList with an empty array could leave "no results" showing under a window the player is still typing into. So ResetList also hides the search message inside the branch where it clears the generator. When the window closes, CallBackCloseSearchWindow runs SetupSearchList, and that decides afresh whether the message should appear. The comment on ResetList, that only the search panel has a reset, stays true.

For history, the check belongs inside CallbackHistoryList after the generator call, on the success path only. The early return already leaves the previous rows in place on failure, a missing manager or an unassigned list. Leaving the message as it was in those cases matches that. If the message changed on a failed fetch, the last good rows could end up sitting under a message that says there are none. The helper goes at the bottom of the class, next to this last use.

Start is the last place. Before the first fetch, the two new messages are in whatever state the prefab was saved with. If a designer leaves one active in the scene, it could be visible for a moment after the screen opens. I hide both at the top of Start, before GetFriendList. The friend message I leave alone: Start's existing behaviour for it is not part of this request, and CallbackFriendList sets it on the first successful reply anyway. Hiding the search message at start does no harm. ClickSearchTab calls SetupSearchList on entry, and that shows the message if the manager's search results are empty.

Here is an example. Say the player is on the search tab with a single result and taps invite on it. Today CallbackFriendAction removes that entry once IsFriend reports the user, SetupSearchList passes a zero-length array to FD_SearchListGenerator, and the list is blank. With the change, the same call shows objectNoSearchMessage, because IsEmptyData sees a length of 0. A second example: the player opens the history tab and GetActivities succeeds with three entries. Today the three rows appear. Afterwards the same three rows appear and objectNoHistoryMessage is hidden, since the length is 3.

There is one open question about how this interacts with the panel switching in ShowPanel. The messages are probably children of their panels. SetActiveRecursively on a child of an inactive panel probably keeps its own active state until the panel comes back, and the friend message already lives with that. It still has to be checked in the scene that a history message shown on an empty fetch does not leak onto the friend tab. If the messages sit under the panels, as I expect, ShowPanel hides them along with everything else.

No caller elsewhere in the program should notice any of this. FD_FriendDataManager calls SetupGreeingButton, FD_GreetingView calls SetupMyFriendCount, and FD_FriendPanel reads flashTimer. None of those members change. The new fields are public, so they become inspector slots, but their default is null and that means "feature off". No data sent to or read from the server changes, and the friend message behaves exactly as before.

A test should pin down four things. First, SetupSearchList with an empty search array activates the assigned search message, and with one entry it deactivates it. Second, ResetList for the search panel, with the search list assigned, leaves the search message hidden. Third, CallbackHistoryList with a non-success result does not touch the history message, while a success with zero entries shows it. Fourth, leaving either field unassigned raises no exception on any of these paths. One more check is worth having: after the last search entry is pruned by CallbackFriendAction, the search message is visible.

@@ -33,11 +33,21 @@
 	FM_UserSearchView		searchView = null;
 	public ScrollList		searchList = null;				// ユーザー検索のリスト
 	/// <summary>
+	/// Shown when the search list is empty and hidden while a search window is open. Left null,
+	/// the search tab behaves as before.
+	/// </summary>
+	public GameObject		objectNoSearchMessage = null;	// 検索結果がないときのメッセージ
+	/// <summary>
 	/// SetupSearchList clamps this normalized position to 0..1 and restores it.
 	/// CallBackCloseSearchWindow resets it to 0 so that new results start at the top.
 	/// </summary>
 	public float			searchScrollPos = 0.0f;			// もどったときに今まで見ていた場所
 	public ScrollList		historyList = null;				// 履歴のリスト
+	/// <summary>
+	/// Shown when a successful history fetch returns no activities. Left null, the history tab
+	/// behaves as before.
+	/// </summary>
+	public GameObject		objectNoHistoryMessage = null;	// 履歴がないときのメッセージ
 
 	public ScrollList		friendList = null;				// フレンドのリスト
 	public GameObject		objectNoFriendMessage = null;	// フレンドがいないときのメッセージ
@@ -68,6 +78,9 @@
 
 	void Start()
 	{
+		// 空メッセージは読み込みが終わるまで隠しておく
+		SetEmptyMessage(objectNoSearchMessage, false);
+		SetEmptyMessage(objectNoHistoryMessage, false);
 		GetFriendList();
 		// currentPanelType still holds PANEL_FRIEND here, so only the friend panel is active on
 		// entry.
@@ -116,11 +129,7 @@
 		// One flag drives both the no-friend message and its children. An empty array shows the
 		// message, and a single friend hides it.
 		bool isEmptyFriend = (manager.GetFriendDataArray().Length == 0);
-		if (objectNoFriendMessage != null)
-		{
-			GameStateManager.DeactivateChildren(objectNoFriendMessage, isEmptyFriend);
-			objectNoFriendMessage.SetActiveRecursively(isEmptyFriend);
-		}
+		SetEmptyMessage(objectNoFriendMessage, isEmptyFriend);
 		FD_FriendListGenerator generator = friendList.GetComponent<FD_FriendListGenerator>();
 		if (generator != null)
 		{
@@ -382,6 +391,8 @@
 		{
 			generator.SetSearchList(manager.GetSearchDataArray(), CallBackClickShortCutButton);
 		}
+		// 検索結果がなければメッセージを出す（申請で最後の一人が外れたときも含む）
+		SetEmptyMessage(objectNoSearchMessage, IsEmptyData(manager.GetSearchDataArray()));
 		// Clamped before use: 1.3 becomes 1 and -0.2 becomes 0.
 		searchScrollPos = Mathf.Clamp01(searchScrollPos);
 		searchList.ScrollListTo(searchScrollPos);
@@ -397,6 +408,8 @@
 		{
 			FD_SearchListGenerator generator = searchList.GetComponent<FD_SearchListGenerator>();
 			if (generator != null) generator.SetSearchList(null, null);
+			// 検索中は「見つからない」メッセージを出さない（閉じたときに SetupSearchList で決め直す）
+			SetEmptyMessage(objectNoSearchMessage, false);
 		}
 	}
 
@@ -472,5 +485,29 @@
 		{
 			generator.SetHistoryList(manager.GetHistoryDataArray(), CallBackClickShortCutButton);
 		}
+		// 履歴がなければメッセージを出す（失敗時は上で戻るので前の状態のまま）
+		SetEmptyMessage(objectNoHistoryMessage, IsEmptyData(manager.GetHistoryDataArray()));
+	}
+
+	//==============================================================
+	// 空メッセージ
+	//==============================================================
+	/// <summary>
+	/// 空メッセージの表示切り替え
+	/// An unassigned message is skipped. Children are switched first, then the message itself.
+	/// </summary>
+	void SetEmptyMessage(GameObject _message, bool _show)
+	{
+		if (_message == null) return;
+		GameStateManager.DeactivateChildren(_message, _show);
+		_message.SetActiveRecursively(_show);
+	}
+
+	/// <summary>
+	/// データが空かどうか（null も空として扱う）
+	/// </summary>
+	static bool IsEmptyData(System.Array _array)
+	{
+		return _array == null || _array.Length == 0;
 	}
 }
